The supplier statistics page can lose a whole month's result because of one bad date on one order line. When ABPLIEFDAT or ABPERLDAT holds eight characters that do not form a real date, the whole query fails and no supplier totals are shown. Examples are a placeholder such as 00000000, a day 31 in a 30-day month, or text with non-digits. Such a value should count as a missing date for that line. The line still adds to batches and quantities and skips only the on-time, late and early counts.

GetRawData folds the ABPOS rows into one AB50OUTPUT totals row per supplier code. For each row it reads ABPLIEFDAT (the due date) and ABPERLDAT (the arrival date) as strings. When a string has exactly eight characters, it cuts it into year, month and day with Substring, runs each part through Convert.ToInt16, and builds a DateTime from the three numbers. Only after both dates are known does it compare them to sort an order into OTDORDERS, GOTDORDERS or LOTDORDERS.

The weak spot is the length check. It is the only validation, and the comment in the due-date block admits what follows: non-digits make Convert throw FormatException, and a day that does not exist makes the DateTime constructor throw, "and either error fails the whole query". One malformed value in one row therefore costs the user every supplier's totals for the range, including all the correct rows. Placeholders are a real risk in ERP date columns. With "00000000" in ABPLIEFDAT, the year part is 0, and new DateTime(0, 0, 0) throws ArgumentOutOfRangeException. With "20260931", the month is 9 and the day is 31, which also throws. An eight-character value like "2026-1-5" gives a month of -1 from Convert.ToInt16 and throws as well.

The code already has a meaning for a date it cannot use. If the string is not eight characters long, HasLIEFDAT or HasERLDAT stays false, and an order of 10 or more is counted in BATCHES, SUBQTY, SUBYIELDQTY and G10KGORDERS but in none of the three delivery counts. The natural fix is to send every unusable value down that same path. I don't want to wrap the existing Convert calls in a try/catch. That would rely on exceptions for ordinary data, and the page's error handling is already just tracing. A strict parse that reports success or failure fits much better.

So I will add a small private static helper to AB50MSUMData. It rejects anything that is not exactly eight characters, then calls DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. The exact format accepts only digits in those positions and only real Gregorian days, so it covers all three failure modes with one call. The invariant culture keeps the result independent of the workstation's regional settings, which matters because this is a desktop report. The only new dependency is System.Globalization for CultureInfo and DateTimeStyles, so that import goes next to the other System usings.

In the loop, the two parsing blocks collapse to two assignments, one to HasLIEFDAT and one to HasERLDAT, each taking its flag from the helper and its date through the out parameter. The six int part variables are no longer needed, so I remove their declarations and their per-row resets. The explicit placeholder assignments of new DateTime(1, 1, 1) also go. The helper always writes DateTime.MinValue on failure, which is the same value, and the comparison is still guarded by both flags being true. Each row still gets fresh flags and dates, so nothing carries over from the previous order. The strERLDAT read from ABPERLDAT stays where it is.

For valid input the results do not change. A due date of "20260110" and an arrival of "20260113" still give dates three days apart, so ATAdate is 3. The order counts in GOTDORDERS and can raise MAXDELAYDAYS to 3, exactly as the Convert path did. "20260108" against "20260110" still gives -2, which counts as early and lifts MAXLESSDAYS to at least 2. A seven-character value was unparsed before and stays unparsed now.

What changes is the malformed eight-character case. Take a 12.5 kg order with ABPLIEFDAT "00000000" and a valid ABPERLDAT. Today it throws and the whole result is lost. With the helper, HasLIEFDAT is false, so the order adds 1 to BATCHES, 12.5 to SUBQTY and 1 to G10KGORDERS. It then skips the delivery comparison, and the loop goes on to the next row. A strict edge also moves. Convert.ToInt16 tolerates surrounding whitespace, so a value such as "2026011 " with a trailing space, eight characters in all, was accepted before as January 1st. The exact format rejects it. That seems right: a padded value is not a clean yyyyMMdd date and should not silently decide on-time statistics.

Callers see no new signature. The helper is private, and GetRawData and BuildWBBST keep their shapes. A test can build an AB50MSUMData with the parameterless constructor, as the existing query tests do, and call BuildWBBST. The differences show up only in data the current code could not survive at all.

Two comments need to change with the code. The comment in the due-date block that describes the thrown exceptions becomes false, so I replace it with one that says invalid days and placeholders are treated as missing. The comment on the delivery comparison says orders with "either date missing" get no delivery count. It should now also cover dates that are present but not valid yyyyMMdd days, because that is now the same path.

A test should pin down three things. First, a query whose rows include "00000000" or "20260931" in either date column still returns an AB50OUTPUT row for that supplier. Second, that row's BATCHES and G10KGORDERS include the order while OTDORDERS, GOTDORDERS and LOTDORDERS do not. Third, a neighbouring valid row still yields the same late or early counts and maximum day values as before.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -466,8 +467,6 @@
                 //如果setR3AB中有内容的话执行以下动作
                 if (setR3AB.Tables.Count > 0)
                 {
-                    int intLIEFDATYear, intLIEFDATMonth, intLIEFDATDay;
-                    int intERLDATYear,  intERLDATMonth, intERLDATDay;
                     string tmpFACTORY="", tmpLSLIEFNR = "";
                     double tmpABPSOLLMENGE5=0;
   
@@ -558,49 +557,17 @@
   
                         }
 
-                        // Reset for each row so a date parsed for one order cannot carry into the
-                        // next.
-                        HasLIEFDAT = false;
-                        HasERLDAT = false;
-                        //注意类型转换
-                        intLIEFDATYear = 0;
-                        intLIEFDATMonth = 0;
-                        intLIEFDATDay = 0;
-
-                        intERLDATYear = 0;
-                        intERLDATMonth = 0;
-                        intERLDATDay = 0;
-
-                        // Placeholder values, only compared when both Has flags are true.
-                        dateLIEFDAT = new DateTime(1, 1, 1);
-                        dateERLDAT = new DateTime(1, 1, 1);
-
+                        // Both flags and dates are set afresh for each row, so a date parsed for
+                        // one order cannot carry into the next; a failed parse leaves the date at
+                        // DateTime.MinValue, which is only compared when both Has flags are true.
                         //判斷交期有值
-                        if (strLIEFDAT.Length == 8)
-                        {
-                            // Only strings of exactly eight characters are parsed, and any other
-                            // length leaves the date unset; non-digits make Convert throw
-                            // FormatException, and a day such as 31 in a 30-day month makes the
-                            // DateTime constructor throw, and either error fails the whole query.
-                            intLIEFDATYear = System.Convert.ToInt16(strLIEFDAT.Substring(0, 4));
-                            intLIEFDATMonth = System.Convert.ToInt16(strLIEFDAT.Substring(4, 2));
-                            intLIEFDATDay = System.Convert.ToInt16(strLIEFDAT.Substring(6, 2));
-                            dateLIEFDAT = new DateTime(intLIEFDATYear, intLIEFDATMonth, intLIEFDATDay);
-                        
-                            HasLIEFDAT = true;
-                        }
+                        // Only an eight-digit yyyyMMdd value naming a real calendar day counts;
+                        // anything else, such as 00000000, non-digits or a day 31 in a 30-day
+                        // month, is treated as a missing date instead of failing the query.
+                        HasLIEFDAT = TryParseYMD(strLIEFDAT, out dateLIEFDAT);
                         strERLDAT = dwRow["ABPERLDAT"].ToString();
                         //實際入庫日期有值
-                        if (strERLDAT.Length == 8)
-                        {
-                            intERLDATYear = System.Convert.ToInt16(strERLDAT.Substring(0, 4));
-                            intERLDATMonth = System.Convert.ToInt16(strERLDAT.Substring(4, 2));
-                            intERLDATDay = System.Convert.ToInt16(strERLDAT.Substring(6, 2));
-
-                            dateERLDAT = new DateTime(intERLDATYear, intERLDATMonth, intERLDATDay);
-                        
-                            HasERLDAT = true;
-                        }
+                        HasERLDAT = TryParseYMD(strERLDAT, out dateERLDAT);
                         tmpABPSOLLMENGE5 = (0.01) * System.Convert.ToDouble(dwRow["ABPSOLLMENGE5"].ToString());
                         dtTemp["SUMYEAR"] = strYEAR;
                         dtTemp["SUMMONTH"] = strMONTH;
@@ -644,8 +611,8 @@
                             // ATAdate is ERLDAT minus LIEFDAT in whole days: a due date on the
                             // 10th and an arrival on the 13th give 3, a late order, and
                             // MAXDELAYDAYS keeps the largest such value. Orders of 10 or more with
-                            // either date missing count in G10KGORDERS but in none of the three
-                            // delivery counts.
+                            // either date missing or not a valid yyyyMMdd day count in G10KGORDERS
+                            // but in none of the three delivery counts.
                             if (ATAdate > 0)
                             {
                                 dtTemp["GOTDORDERS"] = System.Convert.ToInt16(dtTemp["GOTDORDERS"].ToString())+1;
@@ -712,6 +679,22 @@
         }
 
         /// <summary>
+        /// Reads an eight-digit yyyyMMdd value such as ABPLIEFDAT or ABPERLDAT; returns false, with
+        /// date left at DateTime.MinValue, when the text is not exactly eight characters or does
+        /// not name a real calendar day.
+        /// </summary>
+        private static bool TryParseYMD(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || value.Length != 8)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// 统计报表
         /// </summary>
         /// <param name="dwUI">Query Condition</param>
